The work bank matrix forgets which asset group the user is working on. Leaving the page, or any change to the decision's list of asset groups, jumps back to the first group, and a list change also discards unsaved ticks. A group that is still available should stay selected with its edits.

Two places reset the selection without asking whether the group is still valid. When the page is left, StampEditorVM_PropertyChanged assigns null to SelectedAssetGroup. That writes the ticks back, but the next read falls back to the first group. AssetGroups_CollectionChanged is harsher: it nulls the selectedAssetGroup field on every notification, bypassing the setter, so nothing is written back and the following read rebuilds the grid for the first group.

Take groups A, B and C with B chosen and two cells freshly ticked. If D is added, the field becomes null under the present lines, the next read picks A, and the two ticks never reach the work bank. Under the new lines B is still in AvailableAssetGroups, so the field keeps its value, nothing triggers a rebuild and the ticks stay in the grid. If the user leaves the page with B chosen and comes back, they land on A today and on B afterwards.

On leaving, I call BuildWorkBankCommandExecute and then BuildMatrix(false, true) directly, so the write-back and the refresh both still happen and only the loss of the group goes away. In the collection handler I could write the ticks back before clearing, but that would still move the user to another group and would alter the work bank as a side effect of a list change. Checking membership is simpler. When B itself is removed, the field is cleared as now and the first remaining group takes over; its unsaved ticks are dropped, which is right for a group that is gone. The label cache is still reset every time, and the same three notifications are raised.

The stamp editor calls BuildMatrix and BuildWorkBankCommandExecute on this view model itself, and both keep their signatures and behaviour. Tests should pin down that adding a group keeps B and its ticks, that removing B selects the first remaining group, that removing C leaves B alone, and that leaving the page stores B's ticks and returns to B. The removal case relies on the collection no longer containing the group when its final notification arrives, which is probably so but worth asserting.

@@ -158,12 +158,16 @@
                 {
                     BuildMatrix(false, true);
                 }
-                // The page has just been left. Setting the group to null makes the setter write
-                // the current ticks back to the work bank and clear the grid; the next read of
-                // SelectedAssetGroup picks the first group again.
+                // The page has just been left. The current ticks are written back to the work bank
+                // and the grid is rebuilt from it; the chosen group stays selected, so the user
+                // finds it again on return.
                 if (isSelectedPage && stampEditorVM?.SelectedContentPage?.StoryboardItemKey != PageInstance?.StoryboardItemKey)
                 {
-                    SelectedAssetGroup = null;
+                    if (!isDisposed && selectedAssetGroup != null && !buildingMatrix)
+                    {
+                        BuildWorkBankCommandExecute();
+                        BuildMatrix(false, true);
+                    }
                 }
                 // If both storyboard keys are null they compare equal, and the page counts as
                 // selected.
@@ -209,14 +213,17 @@
             get { return SelectedAssetGroup != null; }
         }
         /// <summary>
-        /// The asset groups of the decision changed. The selection and label cache are cleared
-        /// through the fields, not the setter, so the old ticks are not written back and no rebuild
-        /// starts here. The raised notifications make the view read SelectedAssetGroup again, which
-        /// picks the first group and rebuilds.
+        /// The asset groups of the decision changed. A selected group that is still available is
+        /// kept together with its unsaved ticks. A group that is gone is cleared through the field,
+        /// not the setter, so its ticks are not written back; the raised notifications then make
+        /// the view read SelectedAssetGroup again, which picks the first group and rebuilds.
         /// </summary>
         private void AssetGroups_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
-            selectedAssetGroup = null;
+            if (selectedAssetGroup != null && !SelectedStampDecision.AvailableAssetGroups.Contains(selectedAssetGroup))
+            {
+                selectedAssetGroup = null;
+            }
             availableAssetGroupsWithDisplayInfo = null;
             OnPropertyChanged(nameof(SelectedAssetGroup));
             OnPropertyChanged(nameof(AvailableAssetGroupsWithDisplayInfo));
